Opening the account settings dialog is fragile when something goes wrong. If setting the dialog up fails partway, for example while adding the shop link or applying its size, the half-built dialog stays stored. Every later attempt then only focuses a dialog that was never shown, so account settings cannot be reopened until the app restarts. Failures while the dialog is open, or while reacting to a changed username or password, escape as raw exceptions with no explanation. The user should get a clear error message instead. A failed open should leave nothing behind, so the next attempt starts cleanly.

ShowAsync first checks the static dYB field. If it holds a dialog, that dialog is focused and the method returns. If not, a new cmJ panel is built, wrapped in a DialogEx and assigned to dYB at once. Only after that assignment does the method configure the dialog: it calls z78 with the shop link, sets Size and Resizable, calls y72 and relabels the AbortButton. It then attaches dYZ to Closed and WYH to Closing and awaits ShowModalAsync.

The order is the weakness. dYB is set before any of the configuration calls run, and before the close handlers are attached. Suppose z78, y72 or the AbortButton access throws. The exception leaves ShowAsync, but dYB still points at the dialog. That dialog was never shown and has neither dYZ nor WYH attached, so nothing that reacts to closing will ever reset the field. The next call to ShowAsync sees dYB != null, focuses that orphan and returns. Account settings are then stuck until the process ends.

Two cases show the difference. Today, if z78 throws, the first call ends with the exception and dYB is left non-null. The second call runs dYB.Focus() on a dialog that is not on screen, and nothing opens. If instead new cmJ() throws, perhaps because building the fields through KYv fails, dYB is never assigned. The exception simply propagates, and the caller decides whether the user ever learns of it. With the new lines, both cases show a message box under the AppResources.TextAccount caption. It says the account settings could not be opened and gives the exception message. dYB stays null, so the next call builds a fresh dialog.

The fix that fits the existing code is to build and configure the dialog in a local variable and publish it to dYB only once setup has succeeded. A try/catch that resets dYB to null after the fact is the other option. But that still exposes a half-configured dialog through the static field for a moment, and it duplicates the cleanup that dYZ probably already does on close. Keeping the field untouched until the dialog is complete means the single-instance check never sees a broken instance. The close handlers are still attached right after publishing and before the modal wait, so the existing comment stays true.

The modal wait can also fail, for example if the platform cannot show the dialog. In that case the close handlers may never run, so I clear dYB myself. I clear it only if it still refers to the dialog this call created, because dYZ may already have reset it or another open may have replaced it. I compare with ReferenceEquals so an overloaded equality on the dialog type cannot interfere. The user gets a message that the account settings failed while they were open.

The shared change handler eYy also needs care. Both the username and password controls call it as their ValueChangedAction. It runs tY7 and then reads IsOk from the account manager's current authentication object. An exception there escapes from inside a value-changed callback while the user is typing. At best that falls through to a generic unhandled-exception handler, and at worst it ends the app. Catching it in eYy and reporting that the account data could not be updated keeps the dialog usable and lets the user correct the input. The IsOk read stays in the same place and is still evaluated and discarded as before.

To avoid three copies of the same message box call, I add one small private static helper, ReportAccountError. It takes a short description and the exception and shows them through Eto's MessageBox with an OK button and the error icon. Eto.Forms is already imported, so no new using is needed. The helper is private, and none of the public names are touched: ShowAsync, the constructors, gYt and lYj keep their signatures. The description strings are plain literals rather than scrambled keys, because the file has no existing resource entry for these messages and I do not touch the swa.Ko63 values.

One difference is visible to callers. ShowAsync no longer lets setup or modal exceptions escape. It reports them to the user and completes normally. That is the point of the task: the method is a UI entry point, and an awaiting caller has nothing better to do with the exception than show it. The path where a dialog already exists is unchanged, and so are the handling of iYq and the Jli call before it.

Tests should pin down the following. After a forced failure in dialog configuration, dYB is still null and a second ShowAsync creates a new dialog instead of focusing the old one. A failure in ShowModalAsync clears dYB only when it still holds that call's dialog. An exception raised through eYy produces a report and does not propagate out of the handler. The normal path should still end with dYB set, both handlers attached and the modal wait reached.

@@ -54,8 +54,23 @@
 
         private void eYy(object sender, object args)
         {
-            tY7();
-            _ = QvxApp.AccountManager.alU().IsOk;
+            // Runs as the value-changed callback of both fields, so an exception here must not
+            // escape into the control while the user is typing.
+            try
+            {
+                tY7();
+                _ = QvxApp.AccountManager.alU().IsOk;
+            }
+            catch (Exception ex)
+            {
+                ReportAccountError("The account data could not be updated.", ex);
+            }
+        }
+
+        private static void ReportAccountError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                AppResources.TextAccount, MessageBoxButtons.OK, MessageBoxType.Error);
         }
 
         public static async Task ShowAsync()
@@ -68,21 +83,46 @@
                 dYB.Focus();
                 return;
             }
-            cmJ content = new cmJ();
-            string version = swa.Ko63(32494) + HelperX.GetAssemblyVersion(Assembly.GetExecutingAssembly());
-            dYB = new DialogEx(AppResources.TextAccount + version, AppResources.AccountManage, content, swa.Ko63(233332));
-            // The link target gets one of two suffixes, chosen by whether the UI language is
-            // German.
-            dYB.z78(AppResources.TextVisitQvShop, swa.Ko63(233376) + (LocalizedStrings.IsGerman ? swa.Ko63(233458) : swa.Ko63(233430)));
-            dYB.Size = new Size(yYx, 600);
-            dYB.Resizable = true;
-            dYB.y72();
-            dYB.AbortButton.Text = AppResources.CloseButton;
+            // The dialog is built and configured in a local first, so a failure during setup never
+            // leaves a half-built dialog stored in dYB for later calls to focus.
+            DialogEx dialog;
+            try
+            {
+                cmJ content = new cmJ();
+                string version = swa.Ko63(32494) + HelperX.GetAssemblyVersion(Assembly.GetExecutingAssembly());
+                dialog = new DialogEx(AppResources.TextAccount + version, AppResources.AccountManage, content, swa.Ko63(233332));
+                // The link target gets one of two suffixes, chosen by whether the UI language is
+                // German.
+                dialog.z78(AppResources.TextVisitQvShop, swa.Ko63(233376) + (LocalizedStrings.IsGerman ? swa.Ko63(233458) : swa.Ko63(233430)));
+                dialog.Size = new Size(yYx, 600);
+                dialog.Resizable = true;
+                dialog.y72();
+                dialog.AbortButton.Text = AppResources.CloseButton;
+            }
+            catch (Exception ex)
+            {
+                ReportAccountError("The account settings could not be opened.", ex);
+                return;
+            }
+            dYB = dialog;
             // The close handlers are attached before the modal wait, so they are in place when the
             // dialog closes.
             dYB.Closed += dYZ;
             dYB.Closing += WYH;
-            await dYB.ShowModalAsync();
+            try
+            {
+                await dYB.ShowModalAsync();
+            }
+            catch (Exception ex)
+            {
+                // The close handlers may never have run, so the stored dialog is released here,
+                // but only if it is still the one this call created.
+                if (ReferenceEquals(dYB, dialog))
+                {
+                    dYB = null;
+                }
+                ReportAccountError("The account settings failed while they were open.", ex);
+            }
         }
     }
 }
